The angle helpers in the JalroRen.MathSpace Math class only half cover headings that wrap at 360. We can ask which way to turn, but cannot step a heading toward another the short way without overshooting, measure how far apart two headings are, test that gap with a CompareOperation, or pick the nearer of two headings. Please add these.

DirectionToNerestAngle should also be right for angles outside one circle and treat 0 and 360 as the same heading, and StandardizeRotationAngle should never return 360 itself. Other existing results, including half turns, must stay as they are.

The class already has the straight-line tools: a bounded step toward a target, a comparison driven by CompareOperation, and a choice between two positions. For angles it has only StandardizeRotationAngle and DirectionToNerestAngle. The second answers 1 or -1 and throws away the size of the turn it has just worked out, so anyone who wants to actually turn something has to rebuild that size, the clamp and the wrap on their own.

The obvious shortcut is to feed headings to ChangeFloatIntoDirection, and that goes wrong at the seam. According to its summary it moves value toward direction by step. With step 15, direction 10 and value 350 it gives 335, heading the long way down through 180, although the target is only 20 degrees away through zero. The function is right for plain numbers, so its behaviour should not change. What is missing is a counterpart that knows about the circle.

DirectionToNerestAngle has its own weakness. It computes one arc as the plain difference and the other as 360 minus that difference, which is sound only while the two angles are at most one circle apart. Take start -170 and target 200. The second branch gives counterClockwise 370 and clockwise -10, the comparison 370 < -10 is false, and it returns -1. But -170 is the heading 190, and from 190 to 200 the short way is up, so the answer should be 1.

A smaller form of the same trouble appears with start 0 and target 360. They are one heading, and the function ends with a comment saying equal angles count as 1, yet the branch for a smaller start compares 360 with 0 and returns -1. Once both inputs are standardized first, this pair falls into the equal case and gives 1.

Standardizing first means StandardizeRotationAngle has to keep its promise. Today a negative remainder is added to 360, and for a remainder like -0.00001 the sum rounds to exactly 360 in single precision, because floats just below 360 are about 0.00003 apart. The result is then a second name for zero. I fold any result that reaches 360 back to 0 right after that addition. For 450 the answer is still 90 and for -90 still 270. The plane's front wheel rotation goes through this function, and the only thing it can notice is 0 where it would have received 360.

The centre of the design is one signed difference: standardize both angles, subtract start from target, and bring the result into the range from -180 to 180. Everything else reads off it. The sign gives the direction, the magnitude gives the gap, and the clamped magnitude gives the step. The alternative is to leave DirectionToNerestAngle as it stands and write the new stepping beside it with its own arithmetic, but then two pieces of code would have to agree on every boundary, and half turns are exactly where they would drift apart.

Half turns need care because the present code gives a definite answer there. With start 90 and target 270 both arcs are 180, the strict less-than fails, and it returns -1. With start 270 and target 90 the strict less-than fails in the other branch and it returns 1. To keep both, a difference of 180 or more has 360 subtracted and a difference of -180 or less has 360 added. So 90 to 270 becomes -180 and 270 to 90 becomes 180, and the signs match what callers get now. Using strict bounds in the new code would flip both.

For stepping, I reuse ChangeFloatIntoDirection instead of writing a second clamp. The signed difference becomes its direction, zero becomes its value, and it returns the portion of the turn that this step may cover. With step 15, target 10 and angle 350 the difference is 20, the permitted turn is 15, the sum is 365 and the standardized result is 5. The next call has a difference of 5, the turn is capped at 5, and the heading is 10. I keep the parameter order of the straight-line version, step first, then target, then current value, so the two read alike.

There is one rounding trap on arrival. Adding a difference back to the angle it was measured from does not always reproduce the target exactly in floats, so a caller waiting for the heading to equal the target could wait forever. When the capped turn equals the whole difference I therefore return the standardized target itself. The exact float comparison is safe there, because the clamp hands back the very same difference when it is reached. It also covers the case where the heading is already on target, since both values are then zero.

The returned heading is always standardized, including on arrival. If the caller passes a target of -90, the turn ends at 270 and not at -90. I think that is the better contract, since a result that is sometimes in range and sometimes not would bring back the very comparison problem this is meant to remove, but it belongs in the summary so that nobody compares against a raw negative target.

The gap comparison follows a pattern the game conditions already use: several of them pass a Vector3.Distance, a value and an operation to CompareFloats. An angular equivalent takes two headings, a limit and the operation, and hands the unsigned gap to CompareFloats. For 355 and 5 the gap is 10, so LessThan 15 is true, whereas subtracting them directly gives 350. Delegating also means an invalid operation still throws the same exception, with no second switch to maintain.

Choosing the nearer of two headings mirrors NearestPosToPos, which returns 1 only when the first distance is strictly smaller and 2 otherwise. I keep that convention, ties included. With candidates 350 and 30 and a target of 5, the gaps are 15 and 25, so the answer is 1, where plain subtraction would give 345 and 25 and pick the second.

The number 360 now matters in several places and 180 in two, so both deserve private names at the top of the class. The comments need attention too. The summary of DirectionToNerestAngle explains itself through the clockwise and counterClockwise locals, which disappear, so it should speak of the signed difference. The opening comment should state that angles are degrees measured round the circle, and the straight-line step should warn that it does not wrap and point to the angular version.

Tests should pin the seam in both directions, 350 to 10 and 10 to 350, and both half-turn orders, as those guard existing behaviour. Beyond that I want -170 against 200 giving 1, 0 against 360 giving 1, and a tiny negative angle standardizing to 0. For stepping, the useful checks are one that crosses zero, one whose step is larger than the gap and lands exactly on the target, and one that is already there. The signatures of the existing functions do not move, so current callers keep compiling as they are.

@@ -3,6 +3,8 @@
  * percentage to minutes and compare ints or floats by a CompareOperation. They also move a value a
  * bounded step toward a target and run an even-odd point-in-polygon test. The rest flatten a
  * Vector3 onto XZ, normalise angles, choose a turn sign and pick the nearer of two positions.
+ * Angles are in degrees. The angle helpers measure round the circle, so 350 and 10 are 20 apart;
+ * they step, compare and pick headings the way the float and position helpers do for plain values.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public static class Math
     {
+        private const float FullCircle = 360f;
+        private const float HalfCircle = 180f;
+
         /// <summary>
         /// The cast truncates toward zero, so the result keeps the sign of value: 3.456 gives
         /// (0.456*100)=45.6, truncated to 45, and -2.75 gives -75.
@@ -47,6 +52,15 @@
             };
         }
 
+        /// <summary>
+        /// Compares the gap between two angles with limit: 355 and 5 are 10 apart, so LessThan 15
+        /// is true. The gap is never above 180.
+        /// </summary>
+        public static bool CompareAngleDistance(float a, float b, float limit, CompareOperation operation)
+        {
+            return CompareFloats(AngleDistance(a, b), limit, operation);
+        }
+
         public static bool CompareInts(int a, int b, CompareOperation operation)
         {
             return operation switch
@@ -64,6 +78,8 @@
         /// <summary>
         /// Moves value toward direction by step and clamps so it never passes it: step 2, direction
         /// 5, value 4 gives 6, clamped to 5. Equal inputs return value unchanged.
+        /// It does not wrap, so value 350 and direction 10 go down through 180. For headings use
+        /// ChangeAngleIntoDirection.
         /// </summary>
         public static float ChangeFloatIntoDirection(float step, float direction, float value)
         {
@@ -89,6 +105,23 @@
             }
 
             return answer;
+        }
+
+        /// <summary>
+        /// Turns angle toward targetAngle by step, the shorter way round, and clamps so it never
+        /// passes it: step 15, targetAngle 10, angle 350 gives 5, and the next step gives 10.
+        /// The result is always standardized, so a targetAngle of -90 is reached as 270.
+        /// </summary>
+        public static float ChangeAngleIntoDirection(float step, float targetAngle, float angle)
+        {
+            float difference = ShortestAngleDifference(angle, targetAngle);
+            float turn = ChangeFloatIntoDirection(step, difference, 0f);
+
+            // Land on the target itself, because angle + turn could miss it by a rounding error.
+            if (turn == difference)
+                return StandardizeRotationAngle(targetAngle);
+
+            return StandardizeRotationAngle(angle + turn);
         }
 
         /// <summary>
@@ -128,41 +161,64 @@
             return new Vector2(vector.x, vector.z);
         }
 
+        /// <summary>
+        /// Returns the same heading as a value from 0 up to, but never equal to, 360.
+        /// </summary>
         public static float StandardizeRotationAngle(float angle)
         {
             float result = angle;
 
             // C# % keeps the dividend's sign, so 450 gives 90 but -90 stays -90 until the next
             // step turns it into 270.
-            result %= 360;
+            result %= FullCircle;
             
             if (result < 0) //Keep positive
-                result = 360 + result;
+                result = FullCircle + result;
+
+            // A tiny negative angle such as -0.00001 rounds up to 360 in the addition above.
+            if (result >= FullCircle)
+                result = 0;
 
             return result;
         }
 
         /// <summary>
+        /// Returns the signed turn that leads from startAngle to targetAngle the shorter way round,
+        /// from -180 to 180. Start 350 and target 10 give 20, start 10 and target 350 give -20.
+        /// Both ways are equally long in a half turn, and the one across 0 is taken: start 90 and
+        /// target 270 give -180, start 270 and target 90 give 180.
+        /// </summary>
+        public static float ShortestAngleDifference(float startAngle, float targetAngle)
+        {
+            float difference = StandardizeRotationAngle(targetAngle) - StandardizeRotationAngle(startAngle);
+
+            if (difference >= HalfCircle)
+                return difference - FullCircle;
+            if (difference <= -HalfCircle)
+                return difference + FullCircle;
+
+            return difference;
+        }
+
+        /// <summary>
+        /// The gap between two angles without a sign, from 0 to 180. The order does not matter.
+        /// </summary>
+        public static float AngleDistance(float a, float b)
+        {
+            float difference = ShortestAngleDifference(a, b);
+
+            return difference < 0 ? -difference : difference;
+        }
+
+        /// <summary>
         /// Returns 1 or -1 depending on which way round the circle is shorter. For start 350 and
-        /// target 10, clockwise is 340 and counterClockwise is 20, so it returns 1. For start 10
-        /// and target 350, counterClockwise is 340 and clockwise is 20, so it returns -1.
+        /// target 10 the difference is 20, so it returns 1. For start 10 and target 350 it is -20,
+        /// so it returns -1. Angles outside one circle are standardized first.
         /// </summary>
         public static int DirectionToNerestAngle(float startAngle, float targetAngle)
         {
-            if (startAngle > targetAngle)
-            {
-                float clockwise = startAngle - targetAngle;
-                float counterClockwise = 360 - startAngle + targetAngle;
-                return clockwise < counterClockwise? -1 : 1;
-            }
-            if (startAngle < targetAngle)
-            {
-                float counterClockwise = targetAngle - startAngle;
-                float clockwise = 360 - targetAngle + startAngle;
-                return counterClockwise < clockwise? 1 : -1;
-            }
-
-            return 1; //Consider true in equals case
+            //Consider true in equals case
+            return ShortestAngleDifference(startAngle, targetAngle) < 0 ? -1 : 1;
         }
 
         /// <summary>
@@ -175,5 +231,17 @@
 
             return distAB < distCB ? 1 : 2;
         }
+
+        /// <summary>
+        /// Returns 1 only when angle1 is strictly closer to target round the circle; a tie returns
+        /// 2. For angle1 350, angle2 30 and target 5 the gaps are 15 and 25, so it returns 1.
+        /// </summary>
+        public static int NearestAngleToAngle(float angle1, float angle2, float target)
+        {
+            float firstGap = AngleDistance(angle1, target);
+            float secondGap = AngleDistance(angle2, target);
+
+            return firstGap < secondGap ? 1 : 2;
+        }
     }
 }
